Decoding and encoding GC_UPDATEITEM does avoidable work on every message. Each field read, even one in the ordinary form this class itself writes, goes through the general key parser before it reaches its property. Writing a length-delimited message also goes through a separate byte array that is discarded as soon as it has been written out. Item updates are frequent enough for this overhead to matter. Make both paths cheaper for normal messages. Wire bytes, decoded values, handling of unusual or unknown keys, and thrown errors must all stay exactly as they are.

The read loop takes one byte from the stream, checks it for end of stream, and then always passes it to ProtocolParser.ReadKey. The Key that comes back serves only to pick a case by key.Field, or to tell SkipKey what to skip. For a message with four known fields, that general step runs on every field although the first byte alone already settles the answer. Key is probably a small object created on each call, so the cost is likely an allocation per field as well as the call; that is worth checking in the library, but the direct route is shorter either way.

The four fields have fixed numbers and fixed wire types, so their normal keys are single bytes: 8, 16 and 24 for the three scalars and 34 for the embedded item. A switch on keyByte against these values can go straight to the matching assignment. Only when none of them matches does the loop need ReadKey and the switch on the field number.

Take the bytes 08 03 10 05 18 01 with a negative limit. Today the loop calls ReadKey for 08, 10 and 18, gets fields 1, 2 and 3, and ends with packtype 3, packindex 5 and packdirty true. With the direct switch the same three bytes match 8, 16 and 24, the same ReadUInt64 and ReadBool calls consume 03, 05 and 01, and the result is identical with no ReadKey call at all. The next ReadByte returns -1 and the loop breaks as before.

I keep all four field cases in the general switch instead of trimming it to unknown keys. It looks redundant, but the present code dispatches on the field number alone and so accepts more than the four canonical bytes. A key byte of 10 means field 1 with wire type 2, and today it still lands in case 1 and is read as a varint. A padded two-byte key such as 88 00 should also resolve to field 1 once ReadKey completes it. Neither matches the direct switch, so both carry on to the old route and behave as they do now. Dropping those cases would turn such input into skipped fields, which is a change in results.

Another option is to derive the field number by shifting keyByte and keep a single switch. That avoids repeating four assignments, but the skip route still needs a Key, and a key longer than one byte needs ReadKey before the switch. The loop would then have to carry a Key that is only sometimes filled in. Repeating four short assignments is easier to read and leaves the fallback untouched.

The error behaviour follows from where the direct switch sits. It comes after the -1 check, so a stream that ends early under a positive limit still throws EndOfStreamException. A first byte of 0 matches nothing, goes through ReadKey and should still reach case 0 with its invalid field id message. The continue statements inside the new switch return to the same while condition, so the check that the position equals the limit still catches a value that runs past the boundary.

On the writing side, SerializeLengthDelimited asks SerializeToBytes for a complete array, writes its length as the prefix and then writes the array. The array has to be exactly sized, so it is probably a copy taken out of a growing memory stream, and here it lives for just two statements. The prefix does need the byte count before the body goes out, so some buffering is unavoidable; the extra array is not.

I serialize into a local MemoryStream, write ms.Length as the prefix, and let WriteTo send the contents. For the six-byte message above, the present code fetches a six-byte array, writes the prefix 06 and then the six bytes. The new code writes the same 06 and the same six bytes directly from the stream's own buffer. The destination still receives the body in one block after the prefix, and if serialization throws, nothing has reached it yet. Computing the size up front and writing fields straight to the destination would need the nested item's size as well, and could split the body into many tiny writes, so I leave that alone.

The handler reads packtype, packindex, packdirty and item, and all of these are still assigned through the same properties, so the presence flags follow as before. The public signatures stay as they are. The comments on ReadBool and on item replacement move to the direct switch, because that is where ordinary messages now go, and the header and the summary on Read need to mention the two routes.

Tests should pin equivalence, not speed. One should decode canonical bytes with all four fields, with and without a limit. Others should feed key byte 10, a padded key for field 1, an unknown field between known ones, and a repeated item, and expect today's values. For writing, the length-delimited output should equal the prefix followed by what SerializeToBytes returns, including for an empty message, where it is a single zero byte.

@@ -1,9 +1,10 @@
 /*
  * Converts an item-update message between object form and protobuf wire bytes. The message has
  * three optional scalars and one embedded _ITEM message. Deserialize overloads pick a limit and a
- * target and call Read, which dispatches on field number. For field 4, Read hands the stream to
- * _ITEM's own length-delimited reader. Serialize writes the flagged scalars and then the nested
- * item, if any, behind its length prefix.
+ * target and call Read, which first matches the four key bytes Serialize writes and falls back to
+ * the field number for any other key. For field 4, Read hands the stream to _ITEM's own
+ * length-delimited reader. Serialize writes the flagged scalars and then the nested item, if any,
+ * behind its length prefix.
  */
 using System;
 using System.IO;
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. Keys in the form Serialize writes are
+		/// matched on their single byte; only other keys are parsed into a Key.
 		/// </summary>
 		private static GC_UPDATEITEM Read(Stream stream, long limit, GC_UPDATEITEM instance)
 		{
@@ -90,8 +92,31 @@
 						break;
 					throw new EndOfStreamException();
 				}
-				// A key longer than one byte is completed inside ReadKey; the switch relies only
-				// on key.Field.
+				// These are the key bytes Serialize writes, (field << 3) | wire type, so ordinary
+				// messages never need ReadKey.
+				switch (keyByte)
+				{
+					case 8:
+						instance.packtype = (int)ProtocolParser.ReadUInt64(stream);
+						continue;
+					case 16:
+						instance.packindex = (int)ProtocolParser.ReadUInt64(stream);
+						continue;
+					case 24:
+						// packdirty is read with ReadBool, the counterpart of WriteBool in
+						// Serialize.
+						instance.packdirty = ProtocolParser.ReadBool(stream);
+						continue;
+					case 34:
+						// _ITEM reads its own length prefix and stops at that boundary, so the
+						// outer loop resumes right after the nested bytes. A repeated field 4
+						// replaces the earlier item rather than merging into it.
+						instance.item = _ITEM.DeserializeLengthDelimited(stream);
+						continue;
+				}
+				// Any other key takes the general route. A key longer than one byte is completed
+				// inside ReadKey. The switch relies only on key.Field, so the known fields stay
+				// listed here for keys with a padded encoding or another wire type.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
@@ -104,14 +129,9 @@
 						instance.packindex = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
-						// packdirty is read with ReadBool, the counterpart of WriteBool in
-						// Serialize.
 						instance.packdirty = ProtocolParser.ReadBool(stream);
 						continue;
 					case 4:
-						// _ITEM reads its own length prefix and stops at that boundary, so the
-						// outer loop resumes right after the nested bytes. A repeated field 4
-						// replaces the earlier item rather than merging into it.
 						instance.item = _ITEM.DeserializeLengthDelimited(stream);
 						continue;
 				}
@@ -162,10 +182,14 @@
 		public static void SerializeLengthDelimited(Stream stream, GC_UPDATEITEM instance)
 		{
 			// The whole message is serialized to memory first, so the prefix holds the exact byte
-			// count.
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			// count. WriteTo then sends the body from that same memory, without a copy to a
+			// separate array.
+			using (var ms = new MemoryStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				ms.WriteTo(stream);
+			}
 		}
 
 		public bool has_packtype { get { return m_isHave_packtype; } }
